The zone editor decides whether its panel is synchronizing in two separate places, each with the same spelled-out status comparison, and the load path then repeats five enable assignments in mirrored branches. Please have the synchronization rule stated once and the repeated enabling simplified, so the disabled editors and the validation error cannot drift apart. What users see and what validation reports must not change.

Two places in this class ask the same question of a panel object: is its SynchronizationStatus either StartSynchronization or Synchronizing? At load the answer decides whether the five child editors are enabled; in validation it decides whether the synchronization error box appears. Both write the whole comparison out, cast and string key included, so a change to what counts as synchronizing has to be made twice. If only one is updated, the user could edit fields that validation then refuses, or face disabled fields for a panel that validation accepts.

The load path has a second repetition. Its two branches list the same five controls and differ only in the literal assigned, false in one and true in the other. A control added to one branch and forgotten in the other would stay stuck in one state. Since the branches are exact opposites, the status test already holds the value to assign, once negated.

I put the rule in a small private static method that takes the panel and returns a bool, and let both places call it. Load stores the negated result in a local and assigns it to each of the five controls. I considered looping over an array of the controls, but five plain assignments are easier to read and search for. I also considered moving the panel lookup into the shared method. I leave that out, because validation goes on to use the panel it found, so the method is more useful when it is handed a panel than when it fetches one.

With a status of Synchronizing, the present load condition fails its first comparison, passes the second and sets all five IsEnabled values to false. Under the new lines the method returns true, editable becomes false and the same five values are set to false. With a status that is neither of the two, the present code runs the else branch and sets everything to true; now the method returns false and editable is true. In validation those same inputs still show the error box and skip it, respectively.

The status is now read once per check, where today it is read a second time whenever the first comparison fails. For a stable value that makes no difference, and it means one check can no longer compare two different readings. The cast is the same, so an unexpected value type fails as it does now. The method does not accept a null panel; validation tests for null just before asking, and the load code already indexes the panel directly, so neither gains a new risk. A test should cover StartSynchronization, Synchronizing and one other status, checking all five controls at load and the error box in validation for each.

@@ -235,24 +235,24 @@
             {
                 // Panel status is checked only once, here at load. StartSynchronization or
                 // Synchronizing disables all five editors, and any other status enables them.
-                if ((SynchronizationStatusLiteEnum)panel["SynchronizationStatus"] == SynchronizationStatusLiteEnum.StartSynchronization ||
-                    (SynchronizationStatusLiteEnum)panel["SynchronizationStatus"] == SynchronizationStatusLiteEnum.Synchronizing)
-                {
-                    nameDescriptionControl.IsEnabled = false;
-                    zoneExpander.IsEnabled = false;
-                    zoneConfiguration.IsEnabled = false;
-                    zoneStatusExpander.IsEnabled = false;
-                    objectGroupControl.IsEnabled = false;
-                }
-                else
-                {
-                    nameDescriptionControl.IsEnabled = true;
-                    zoneExpander.IsEnabled = true;
-                    zoneConfiguration.IsEnabled = true;
-                    zoneStatusExpander.IsEnabled = true;
-                    objectGroupControl.IsEnabled = true;
-                }
-            }
+                bool editable = !IsPanelSynchronizing(panel);
+                nameDescriptionControl.IsEnabled = editable;
+                zoneExpander.IsEnabled = editable;
+                zoneConfiguration.IsEnabled = editable;
+                zoneStatusExpander.IsEnabled = editable;
+                objectGroupControl.IsEnabled = editable;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the panel is starting a synchronization or is in one. The panel must
+        /// not be null.
+        /// </summary>
+        private static bool IsPanelSynchronizing(LanneDex.CrossFire.Common.DataServiceLayer.CoreDSO panel)
+        {
+            var status = (SynchronizationStatusLiteEnum)panel["SynchronizationStatus"];
+            return status == SynchronizationStatusLiteEnum.StartSynchronization ||
+                status == SynchronizationStatusLiteEnum.Synchronizing;
         }
 
         private void EditDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -272,8 +272,7 @@
 
             if (itv2Panel != null)
             {
-                if ((SynchronizationStatusLiteEnum)itv2Panel["SynchronizationStatus"] == SynchronizationStatusLiteEnum.StartSynchronization ||
-                    (SynchronizationStatusLiteEnum)itv2Panel["SynchronizationStatus"] == SynchronizationStatusLiteEnum.Synchronizing)
+                if (IsPanelSynchronizing(itv2Panel))
                 {
                     GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("Itv2PanelSynchronizationInProgressError"),
                         ManagedResources.FindResourceString("DalroMexPanelMessageBoxCaption"), MessageBoxButton.OK, MessageBoxImage.Error);
